When a component's "Properties" object has two string lists and one list's name begins with the other's, such as Items and ItemsEx, the shorter one can be taken for the longer one while the strings are synchronised. Its own line in FMultiLines is then never created, and at design time its text is compared with the wrong list's text. Each string list should be matched only to the line stored under its own full name, so that no list silently drops out of the translations. Lines that already match correctly should behave as they do now, and the stored line format must not change.

The sync builds a Key for every string list that is neither excluded through FExProps nor listed in FSmartProps from the component name, the "Properties" name and the sub-property name, then scans FMultiLines for a line that belongs to it. The test is Pos(Key, line) == 1, which only asks whether the line starts with the key's characters. Nothing checks that the key in the line stops there. The comment above Delim says that FLangDelim separates the key from the per-language values in every line, so the information needed to tell where a key ends is present but unused by the lookup.

Take a delimiter of "|" and one stored line, "Combo1.Properties.ItemsEx|a,b||", while the component also has an Items list whose CommaText is "x,y". Key is "Combo1.Properties.Items", Pos returns 1, and I becomes 0. At run time the loop then breaks at the design-time check, and because I is no longer -1, the branch for new keys is skipped. Items never gets a line. Under the new lookup the search text is "Combo1.Properties.Items|", Pos gives 0, the whole line is not equal to the key either, and the result is -1, so Items goes on to the new-key branch as it should.

At design time the same false hit is worse. S is read from the ItemsEx line, so the text of Items is judged against the text of another list. If the two differ and S is not empty or FActLang is 1, ReplaceStringValue is called with the Items key and FOnDFMDataChangedEvent fires on the strength of a comparison that means nothing. If they happen to be equal, the missing line goes unnoticed. Both outcomes come from the one wrong index, so correcting the lookup corrects them together.

The fault depends on order and direction. A longer key never matches a shorter line, since "Combo1.Properties.ItemsEx" does not occur in "Combo1.Properties.Items|x,y||". When the Items line stands before the ItemsEx line, the scan reaches the right one first and stops. Component names do not collide in this way, because a dot follows the name inside the key: Combo1 and Combo10 stay apart already. Only sub-properties of the same component with a shared beginning are affected.

I match on the key followed by the delimiter and also accept a line that consists of the key alone. The present test accepts such a bare line, and rejecting it would make the sync add a second line for the same key. Splitting each line at the first delimiter and comparing the pieces would also work, but it does more string work to reach the same answer, and Pos is what this lookup uses today. Sorting the lines so that shorter keys come first would only hide the fault and would disturb the stored order.

The lookup moves into a small static method that returns the index or -1. With that in place the loop no longer has to combine searching with updating and leave through two breaks, so the update can be a plain condition. I have to invert the present test with care: it leaves the line alone outside design time, when the texts match, or when the stored text is empty and FActLang is not 1. The inverse is design time, and differing texts, and either a non-empty stored text or FActLang equal to 1. The key goes straight to ReplaceStringValue, which is the value S carries there today.

BuildList runs this sync, so the visible effect is that a list skipped until now can gain a line the next time the list is built. Existing lines keep their format. One thing still has to be checked: ReplaceStringValue receives only the key and probably does its own search, so if it also matches by beginning alone, it could write to the wrong line when the longer key comes first.

A test should store the ItemsEx line first and sync a component that has both lists, then expect one line for each key and an unchanged ItemsEx line. A second sync should add nothing. It is also worth pinning the bare-key line, which must still count as a match, and the design-time case where the stored text is empty and FActLang is 2, which must leave the line untouched and raise no event.

@@ -2,9 +2,10 @@
  * Collects the string-list sub-properties found under each sibling component's "Properties" object
  * and records them as lines in FMultiLines. The loop walks the owner's components and skips
  * language components, dispatchers and anything listed in FDoNotList by name or by "!" plus class
- * name. Each line is keyed as component name, "Properties" and the sub-property name. An existing
- * line is rewritten only at design time, and only when its text differs. A new key either reuses
- * the text of a line found by FindStringByText or gets a fresh line.
+ * name. Each line is keyed as component name, "Properties" and the sub-property name. A line
+ * belongs to a key only when its whole key is the same, so "Items" never claims the line of
+ * "ItemsEx". An existing line is rewritten only at design time, and only when its text differs.
+ * A new key either reuses the text of a line found by FindStringByText or gets a fresh line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
   [Borland.Delphi.TUnitNameAttribute("raltaLia")]
   public partial class TsiCustomLang : System.ComponentModel.Component, System.IDisposable, Borland.Vcl.IComponentEvents, Borland.Vcl.IPersistent
   {
+    // Returns the index of the FMultiLines line stored under exactly this key, or -1.
+    private static int IndexOfMultiLineKey(TsiCustomLang Self, string Key, string Delim)
+    {
+      int k, stop;
+      string Prefix, Line;
+      // The delimiter is part of the search text, so a longer key with the same start is no match.
+      Prefix = Key + Delim;
+      for (k = 0, stop = Self.FMultiLines.Count - 1; k <= stop; k++)
+      {
+        Line = Self.FMultiLines[k];
+        // A line that holds the key alone, without any values, belongs to the key as well.
+        if (Borland.Delphi.Units.System.Pos(Prefix, Line) == 1
+          || System.String.CompareOrdinal(Line, Key) == 0)
+          return k;
+      }
+      return -1;
+    }
+
     private static void SyncComponentStrings(TsiCustomLang Self)
     {
       const int csDesigning = 16;
@@ -32,7 +51,8 @@
       string S, StrVal, Key, Delim;
       System.ComponentModel.Component Owner, Comp;
       Owner = Borland.Vcl.TComponentHelper.get_Owner(Self);
-      // FLangDelim separates the key from the per-language values in every FMultiLines line.
+      // FLangDelim separates the key from the per-language values in every FMultiLines line, so it
+      // also marks where the key of a line ends.
       Delim = ((char)Self.FLangDelim).ToString();
       for (i = 0, stop = Borland.Vcl.TComponentHelper.get_ComponentCount(Owner) - 1; i <= stop; i++)
       {
@@ -72,28 +92,25 @@
                   {
                     // CommaText is the form in which the list is compared and stored.
                     StrVal = (Obj as TStrings).CommaText;
-                    I = -1;
                     Key = Borland.Vcl.TComponentHelper.get_Name(Comp) + "." + PropInfo.Name + "." + PropInfoList[j].Name;
-                    for (k = 0, stop_2 = Self.FMultiLines.Count - 1; k <= stop_2; k++)
-                      if (Borland.Delphi.Units.System.Pos(Key, Self.FMultiLines[k]) == 1)
+                    I = IndexOfMultiLineKey(Self, Key, Delim);
+                    if (I > -1)
+                    {
+                      S = Self.GetTextFromByIndex(Self.FMultiLines, I, false);
+                      // Rewrite the line only at design time and when the stored text differs, but
+                      // not when the stored text is empty while the active language is not 1.
+                      if (((int)Borland.Vcl.TComponentHelper.get_ComponentState(Self) & csDesigning) != 0
+                        && System.String.CompareOrdinal(S, StrVal) != 0
+                        && (!System.String.IsNullOrEmpty(S) || Self.FActLang == 1))
                       {
-                        I = k;
-                        S = Self.GetTextFromByIndex(Self.FMultiLines, I, false);
-                        // Leave the line as it is outside design time, when the stored text
-                        // already matches, or when it is empty while the active language is not 1.
-                        if (((int)Borland.Vcl.TComponentHelper.get_ComponentState(Self) & csDesigning) == 0
-                          || System.String.CompareOrdinal(S, StrVal) == 0
-                          || System.String.IsNullOrEmpty(S) && Self.FActLang != 1)
-                          break;
-                        S = Key;
                         // Writes the current text into the active language's slot, then raises the
                         // change event.
-                        Self.ReplaceStringValue(Self.FMultiLines, StrVal, S, Self.FActLang);
+                        Self.ReplaceStringValue(Self.FMultiLines, StrVal, Key, Self.FActLang);
                         if (Self.FOnDFMDataChangedEvent != null)
                           Self.FOnDFMDataChangedEvent(Self);
-                        break;
                       }
-                    if (I <= -1)
+                    }
+                    else
                     {
                       S = FindStringByText(Self, StrVal);
                       if (!System.String.IsNullOrEmpty(S))
